High-rate BLE notifications are each posted to the Unity main thread, and there is no way to limit that. A throttle helper and an interval setting already exist, but the interval is fixed at zero and nothing uses the helper. Callers who only need the latest sensor state should be able to set a minimum delivery interval. The default must still deliver every packet.

Right now every packet the worker thread takes from notifyQueue goes to ProcessNotifyBackground. That method posts a separate action to MainThreadDispatcher, which raises OnCMDBLENotify. The class already has a dispatchIntervalMs field, with the comment "默认 0（即每个 packet 都投递）", and a DispatchToMainThreadWithThrottle method built to skip packets that arrive too soon. But the field is readonly and always 0, and nothing calls the method. A device that sends a steady burst of notifications therefore posts one main-thread action per packet. A subscriber that only cares about the newest reading can't ask for less. The gap is a missing knob, and the code already holds most of the mechanism.

I'll make the field writable and expose it as a public NotifyDispatchIntervalMs property. A setter on a public property fits better than a constructor argument, because the constructor already registers the Java callback and starts the worker. Existing callers construct with no arguments, and they must keep doing so. The field becomes volatile, since the main thread sets it and the worker thread reads it. The setter clamps negative values to 0 with Math.Max, so a bad value cannot make the comparison in the throttle behave strangely.

Where the packets are routed needs care. I could simply send every packet through DispatchToMainThreadWithThrottle. With an interval of 0, the check now − lastDispatchTime < dispatchIntervalMs only drops a packet if the wall clock moves backwards. DateTimeOffset.UtcNow can do that after a clock adjustment, and today such a packet would still be delivered. So ProcessNotifyBackground sends a packet to the throttle only when the interval is positive. Otherwise it posts exactly as it does now. With the default of 0, nothing changes at all, which keeps every existing subscriber safe. lastDispatchTime is still touched only inside DispatchToMainThreadWithThrottle on the worker thread, so its comment stays true.

Two examples. With the default interval, packets at t=1000 and t=1005 ms each post one action, now and afterwards. With NotifyDispatchIntervalMs set to 20, the packet at 1000 passes because lastDispatchTime starts at 0, and lastDispatchTime becomes 1000. The packet at 1005 gives 1005 − 1000 = 5 < 20 and is dropped. A packet at 1020 gives 20, which is not below 20, so it is delivered. Setting −5 reads back as 0. If the interval goes from positive back to 0 and later up again, lastDispatchTime still holds the old time. The first packet after that is almost always far enough past it to be accepted.

A test should check three things. With the default, every packet of a split merged notify still arrives on the main thread in order. With a positive interval, a tight burst delivers fewer packets than were queued, and the first one always gets through. A negative value reads back as 0. Throttling drops data rather than coalescing it, and the property's summary says so, so that callers who need every packet leave it at 0.

@@ -151,7 +151,20 @@
 
         // 限制主线程调度频率的间隔（ms）
         // 默认 0（即每个 packet 都投递）
-        private readonly int dispatchIntervalMs = 0;
+        // Written from the caller's thread and read by the worker, hence volatile.
+        private volatile int dispatchIntervalMs = 0;
+
+        /// <summary>
+        /// Minimum gap in milliseconds between notify packets posted to the main thread. 0 (the
+        /// default) posts every packet; a positive value drops packets that arrive sooner than
+        /// that after the last accepted one. Negative values are treated as 0. May be changed
+        /// from any thread; the worker uses the new value from the next packet on.
+        /// </summary>
+        public int NotifyDispatchIntervalMs
+        {
+            get => dispatchIntervalMs;
+            set => dispatchIntervalMs = Math.Max(0, value);
+        }
         /// <summary>
         /// Only DispatchToMainThreadWithThrottle reads and writes this, in Unix milliseconds.
         /// </summary>
@@ -630,8 +643,15 @@
         // 后台线程中把消息调度回主线程
         private void ProcessNotifyBackground(byte[] bytes)
         {
-            // Each packet becomes its own main-thread action, and all subscribers receive the same
-            // array instance.
+            // With a positive interval the packet goes through the throttle, which may drop it;
+            // otherwise each packet becomes its own main-thread action. Either way all subscribers
+            // receive the same array instance.
+            if (dispatchIntervalMs > 0)
+            {
+                DispatchToMainThreadWithThrottle(bytes);
+                return;
+            }
+
             MainThreadDispatcher.Enqueue(() => {OnCMDBLENotify?.Invoke(bytes);});
         }
 
